When a clothes bundle contains more than one GameObject, CloneClothes only returns the renderers of whichever object the bundle lists last. The other pieces of the outfit are silently lost, and if the last object has no skinned mesh renderer, nothing comes back at all.

CloneClothes should return the renderers of every prefab in the bundle, each prefab whole and only once, ignoring objects without skinned renderers. The order must not hang on how the bundle lists differently named prefabs: the one named after the clothes (ignoring case) comes first, the others by name. Bundles with a single prefab must behave as before.

The loader remembers exactly one prefab. While processing, every GameObject that comes out of the bundle is assigned to m_ClothesPreb and the loop moves on, so each assignment overwrites the one before. The comment there admits as much: the last one enumerated becomes the prefab. CloneClothes then instantiates that single object and collects its skinned mesh renderers.

That clashes with the other half of the result. BindBones is a table keyed by renderer name, and nothing in its key says which prefab a renderer belongs to. It can describe renderers from several prefabs, while CloneClothes only ever hands back those of one. An outfit split into a shirt and a belt can have bone paths for both and still show only the belt.

Take clothes named "shirt" whose bundle lists a root "Shirt" with renderers body and collar, then a root "belt" with one renderer, belt. Today m_ClothesPreb is first "Shirt" and then "belt", so the returned list has one entry, belt. If the bundle happens to list them the other way round, the list has body and collar instead. Neither answer is the outfit, and which one appears depends on listing order.

A second case is worse. If the same bundle holds "Shirt" followed by a helper object without any skinned renderer, the helper wins. The field is not null, so CloneClothes instantiates it, GetComponentsInChildren finds nothing, and the caller receives an empty list. That looks just like clothes that have not been processed yet, which makes the cause hard to spot from the calling side.

One option is to keep a single field and choose better, for instance the object whose name matches the clothes. That settles the helper case but still drops the belt, and CloneClothes already returns a list of renderers, so its shape has room for all pieces. I therefore replace the field with a list of prefab roots, m_ClothesPrebs, and let CloneClothes walk it. The work per clone stays as it is, including the removal of "(Clone)" from the root's name.

Collecting every GameObject blindly would trade one fault for another. Depending on the engine version, loading everything from a bundle may return the children of a prefab alongside its root. Cloning each of those would return the same renderers several times. So AddClothesPrefab goes from the object to transform.root and checks whether that root is already in the list. However many of its children are listed, a prefab is recorded once, and always whole.

This also improves the case where a child is what the bundle lists last. At present the child itself becomes the prefab, and only the renderers at or below it are cloned. Going by the root gives the complete object in that situation. For a bundle that lists just one root and no children, the root is the object itself, so the same thing is instantiated as today.

Roots without a skinned mesh renderer are left out when they are collected. The check uses the same call that CloneClothes uses, with inactive objects included, so a prefab whose only renderer sits on an inactive child still counts. In the helper example the list then holds only "Shirt", and the caller gets body and collar. A bundle with nothing but helpers still gives an empty list, as it does now, only without instantiating anything first.

Order needs a decision, because a caller could look at the first renderer. Keeping the listing order would leave the result dependent on how the bundle was built. I put the root named like the clothes first and the others after it by ordinal name. The comparison lowers the root's name before matching, since m_strClothesName arrives in lowercase. "Shirt" therefore matches "shirt".

With the example, "Shirt" goes to index 0, and "belt" is placed behind it because the main prefab always compares lower. With the reversed listing, "belt" is at index 0 first, then "Shirt" is compared against it, sorts lower and is inserted in front. Both listings give body, collar, belt. I insert at the right place rather than sorting at the end because List.Sort makes no promise about equal elements. With insertion, two roots of the same name at least stay in listing order.

The null check in CloneClothes deserves care. Comparing a Unity object with null is also true once the object has been destroyed, so the present check covers a prefab that has gone away as well as one that was never set. A plain loop over a list would lose that and hand a dead object to Instantiate. I keep the check inside the loop and skip such an entry, so the remaining prefabs are still cloned.

Release has to follow the new field. It sets m_ClothesPreb to null today, right before clearing m_BindBones, and now it clears the list in the same position. Without that, a loader that is released and later processed again would keep stale roots next to the fresh ones. The comments on the class and on CloneClothes also need their wording brought in line, since they speak of one prefab.

For callers, the signature and the return type stay, and Body_Cloth and Body_Surface still take a List of SkinnedMeshRenderer from CloneClothes. They find the bone paths through BindBones by the name of the node, which works for renderers from any prefab. The limit is that equally named renderers in two prefabs reach the same entry. Making the key carry a prefab name would break those lookups, so I leave it and state it in the comment. Whether any existing bundle carries leftover skinned prefabs that would now appear still has to be checked in the assets.

A test should pin down the shirt and belt bundle in both listing orders, expecting the same three renderers in the same sequence. It should also cover a helper listed after the real prefab, a prefab whose children are listed separately and which must come back once, a renderer on an inactive child, and a single-prefab bundle that returns what it returns today. Finally, after a release the list should be empty, and processing again should give the same renderers without doubles.

@@ -3,8 +3,9 @@
  * through a static registry, so repeated LoadClothes calls for that path return the same instance.
  * After the bundle downloads, a companion loader is started for the matching "_i" path if that
  * file exists, and IsPreprocDone holds processing until the companion reports AssetReady.
- * Processing picks out the clothes prefab and the bone path lists for each renderer. CloneClothes
- * then instantiates the prefab and hands back its skinned mesh renderers as root objects. Release
+ * Processing collects every prefab of the bundle that has a skinned mesh renderer, the one named
+ * after the clothes first, and the bone path lists for each renderer. CloneClothes then
+ * instantiates each collected prefab and hands back all their renderers as root objects. Release
  * clears both results and releases the companion, and OnLoaderUseless drops the registry entry.
  */
 using System;
@@ -15,13 +16,20 @@
 public class ClothesLoader : AssetLoader
 {
     private string m_strClothesName = string.Empty;
-    private GameObject m_ClothesPreb = null;
+
+    /// <summary>
+    /// Prefab roots found in the bundle, each one once and each with at least one skinned mesh
+    /// renderer. The root named like the clothes comes first, the others follow in name order.
+    /// </summary>
+    private List<GameObject> m_ClothesPrebs = new List<GameObject>();
+
     private AllyLoader m_AllyLoader = null;
     private string m_strAllyPath = string.Empty;
 
     /// <summary>
     /// Keyed by the holder name with its "bonepath_" prefix removed: holder "bonepath_body" gives
-    /// key "body". The value is that holder's m_szStringContent.
+    /// key "body". The value is that holder's m_szStringContent. All prefabs of the bundle share
+    /// this table, so equally named renderers in two prefabs look up the same entry.
     /// </summary>
     private Dictionary<string, string[]> m_BindBones = new Dictionary<string,string[]>();
     public Dictionary<string, string[]> BindBones
@@ -77,15 +85,22 @@
     }
 
     /// <summary>
-    /// Returns an empty list while the prefab has not been processed, or after release has cleared
-    /// it.
+    /// Clones every collected prefab and returns the renderers of all of them in one list, prefab
+    /// by prefab, in the order of m_ClothesPrebs. Returns an empty list while the bundle has not
+    /// been processed, after release has cleared the prefabs, or when nothing in the bundle has a
+    /// skinned mesh renderer.
     /// </summary>
     public List<SkinnedMeshRenderer> CloneClothes()
     {
         List<SkinnedMeshRenderer> listReturn = new List<SkinnedMeshRenderer>();
-        if (m_ClothesPreb != null)
-        {
-            GameObject goClothes = GameObject.Instantiate(m_ClothesPreb) as GameObject;
+        for (int prefabIndex = 0; prefabIndex < m_ClothesPrebs.Count; ++prefabIndex)
+        {
+            // A prefab that has been destroyed in the meantime also compares equal to null.
+            if (m_ClothesPrebs[prefabIndex] == null)
+            {
+                continue;
+            }
+            GameObject goClothes = GameObject.Instantiate(m_ClothesPrebs[prefabIndex]) as GameObject;
             goClothes.name = goClothes.name.Replace("(Clone)", string.Empty);
 
             SkinnedMeshRenderer[] allRender = goClothes.GetComponentsInChildren<SkinnedMeshRenderer>(true);
@@ -140,9 +155,8 @@
                 GameObject goAsset = (arrayObject[objectIndex] as UnityEngine.GameObject);
                 if (goAsset != null)
                 {
-                    // If the bundle holds several GameObjects, the last one enumerated becomes the
-                    // prefab.
-                    m_ClothesPreb = goAsset;
+                    // The bundle may hold several GameObjects, and each prefab among them is kept.
+                    AddClothesPrefab(goAsset);
                     continue;
                 }
                 Holder_ArString holder = (arrayObject[objectIndex] as Holder_ArString);
@@ -157,9 +171,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the prefab that goAsset belongs to, unless it is already recorded or has no skinned
+    /// mesh renderer.
+    /// </summary>
+    private void AddClothesPrefab(GameObject goAsset)
+    {
+        // The bundle may list the children of a prefab next to its root. Going by the root keeps
+        // the prefab whole and keeps it from being cloned once per child.
+        GameObject goPrefab = goAsset.transform.root.gameObject;
+        if (m_ClothesPrebs.Contains(goPrefab))
+        {
+            return;
+        }
+        // Inactive children count too, because CloneClothes returns their renderers as well.
+        if (goPrefab.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length == 0)
+        {
+            return;
+        }
+
+        // Inserting behind equal entries keeps prefabs of the same name in bundle order.
+        int insertIndex = 0;
+        while ((insertIndex < m_ClothesPrebs.Count)
+            && (ComparePrefab(m_ClothesPrebs[insertIndex], goPrefab) <= 0))
+        {
+            ++insertIndex;
+        }
+        m_ClothesPrebs.Insert(insertIndex, goPrefab);
+    }
+
+    /// <summary>
+    /// Orders the prefab named like the clothes before all others, and the others by ordinal name.
+    /// </summary>
+    private int ComparePrefab(GameObject goLeft, GameObject goRight)
+    {
+        bool bLeftMain = IsMainPrefab(goLeft);
+        bool bRightMain = IsMainPrefab(goRight);
+        if (bLeftMain != bRightMain)
+        {
+            return bLeftMain ? -1 : 1;
+        }
+        return string.CompareOrdinal(goLeft.name, goRight.name);
+    }
+
+    private bool IsMainPrefab(GameObject goPrefab)
+    {
+        // LoadClothes passes the clothes name in lowercase already.
+        return goPrefab.name.ToLower() == m_strClothesName;
+    }
+
     protected override void OnAssetRelease()
     {
-        m_ClothesPreb = null;
+        m_ClothesPrebs.Clear();
         m_BindBones.Clear();
         if (m_AllyLoader != null)
         {
